When more than one handler is attached to Expanding or Collapsing, a cancellation can be undone without anyone meaning to. All handlers share one args object, so the final Cancel value is whatever the last handler left. If one subscriber cancels and a later one sets Cancel to false, the expand or collapse still goes ahead. A handler that cancels to block an unwanted state change cannot rely on that today. Once any handler cancels, the action should stay cancelled, and later handlers should see that it is cancelled. The event documentation should say so.

Today `Raise` builds one `CancelEventArgs` and invokes the multicast delegate once with it, then returns `!args.Cancel`. A multicast invocation calls each subscriber in order on the same object, so the result depends only on the value the last subscriber leaves in `Cancel`. The doc comment on `Raise` already admits this: "if one sets it true and a later one sets it false, the action still goes ahead." `RaiseExpandingEvent` and `RaiseCollapsingEvent` pass that result straight to the native side. So one subscriber can silently override another subscriber's veto.

That is a real defect, not just a quirk to document. Subscribers to a cancelable event usually do not know about each other. A typical later handler writes `e.Cancel = someCondition` instead of `e.Cancel |= someCondition`. It may do that only to allow its own case, and without meaning to it clears a cancel set earlier for a different reason, such as a form with unsaved input that must not collapse. The order of subscription then decides whether the veto holds, and that order is easy to change by accident.

Here is an example with two Expanding handlers. A sets `Cancel = true` and B sets `Cancel = false`. Under the present lines, `args.Cancel` ends false, `Raise` returns true, and the expander opens. Under the new lines, B still runs, `Raise` returns false once both have run, and the expander stays closed. If only A is attached, both versions return false. If only B is attached, both return true. With no handler, `handler` is null and both return true, so the "no handler attached" comments in the two raise methods stay correct.

The fix walks `handler.GetInvocationList()` and calls each subscriber itself. After each call it records whether `args.Cancel` is true in a local `cancelled` flag that can only turn on. If a subscriber has cleared Cancel after an earlier cancel, it sets `args.Cancel` back to true. The method returns `!cancelled`. I still pass one shared args object to every handler, as today. Handlers that read `e.Cancel` to see whether someone before them has already vetoed keep working. After the fix, what they read always matches the outcome.

The code suggests two other ways to do this. One is to stop calling further handlers as soon as one cancels. I reject that because every subscriber would no longer be notified. Some handlers probably do bookkeeping or UI work on Expanding and Collapsing whether or not the action proceeds, and skipping them would be a new behavioural difference. The other is to give each handler a fresh `CancelEventArgs` and OR the results. That hides an earlier veto from later handlers, so a handler that checks `e.Cancel` before doing costly work would lose that information. Keeping the shared object and making Cancel sticky keeps the present notification order and visibility. It changes only the case that is broken.

The cast in `foreach (EventHandler<CancelEventArgs> single in ...)` is safe. The event is declared as `EventHandler<CancelEventArgs>`, so every entry in the invocation list has that type. `GetInvocationList` is on `System.Delegate`, and `System` is already imported, so no new using is needed. An exception thrown by a handler propagates as it does today. The only difference is that handlers after the throwing one are not reached, and that already happens with a multicast invoke.

The weakness is not in the state change itself. `RaiseExpandingEvent` and `RaiseCollapsingEvent` simply pass through what `Raise` returns, so correcting `Raise` corrects both events together. Their doc summaries say "true unless a handler cancelled it". That was already loosely worded, and I sharpen it to say that any handler's cancel wins. The class summary's "(a handler may cancel it)" gets the same clarification. The Expanding event's doc currently points readers to `Raise` for the shared-args caveat, and Collapsing has no doc at all. Both now state the rule directly, since subscribers read the event docs and not the private helper.

Nothing else in the class depends on this. `OnIsExpandedChanging` reacts only to the new value being set on `IsExpanded`. Since a cancelled action never reaches that setter through the native side, it still makes Content visible only on a real expand. The Expanded and Collapsed events, property defaults and the TwoWay binding are untouched. Setting `IsExpanded` from code still raises no event. The only change a caller could notice is the one asked for: a cancel followed by a clear now stays cancelled, and a later handler sees `Cancel` already true.

A test should attach two Expanding handlers, the first cancelling and the second setting Cancel false. It should check that `RaiseExpandingEvent` returns false, that the second handler ran, and that it saw `Cancel` true on entry. The same test should be repeated for `RaiseCollapsingEvent`. It should also check that with a single non-cancelling handler, and with none, the method returns true. A third case should cover a handler that cancels last after non-cancelling ones, to check that the order no longer matters.

I also considered whether a handler's clearing should be allowed to override an earlier cancel on purpose. The shared-object design invited that, but nothing in the class offers it as a feature, and the doc describes it as a caveat, not an intent. A subscriber that really needs to force an action through can set `IsExpanded` itself.

@@ -12,9 +12,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// A header that shows or hides a content when tapped. A tap raises Expanding or Collapsing (a
-    /// handler may cancel it), changes IsExpanded, then raises Expanded or Collapsed. Setting
-    /// IsExpanded from code raises no event.
+    /// A header that shows or hides a content when tapped. A tap raises Expanding or Collapsing (any
+    /// handler may cancel it, and no later handler can undo that), changes IsExpanded, then raises
+    /// Expanded or Collapsed. Setting IsExpanded from code raises no event.
     /// </summary>
     public class SfExpander : View
     {
@@ -68,7 +68,9 @@
             BindableProperty.Create(nameof(HeaderIconPosition), typeof(IconPosition), typeof(SfExpander), IconPosition.End);
 
         /// <summary>
-        /// All handlers share one args object; see Raise.
+        /// All handlers share one args object and all of them are called. Once any handler sets
+        /// Cancel, the expand is cancelled: a later handler that clears Cancel finds it set again,
+        /// and the expand does not go ahead.
         /// </summary>
         public event EventHandler<CancelEventArgs> Expanding;
 
@@ -77,6 +79,11 @@
         /// </summary>
         public event EventHandler Expanded;
 
+        /// <summary>
+        /// All handlers share one args object and all of them are called. Once any handler sets
+        /// Cancel, the collapse is cancelled: a later handler that clears Cancel finds it set again,
+        /// and the collapse does not go ahead.
+        /// </summary>
         public event EventHandler<CancelEventArgs> Collapsing;
 
         public event EventHandler Collapsed;
@@ -142,14 +149,14 @@
         /// <summary>The native expander that shows this one.</summary>
         internal object NativeObject { get; set; }
 
-        /// <summary>Raises Expanding; true unless a handler cancelled it.</summary>
+        /// <summary>Raises Expanding; true unless any handler cancelled it, even if a later one cleared Cancel.</summary>
         internal bool RaiseExpandingEvent()
         {
             // With no handler attached this returns true and the expand goes ahead.
             return Raise(this.Expanding);
         }
 
-        /// <summary>Raises Collapsing; true unless a handler cancelled it.</summary>
+        /// <summary>Raises Collapsing; true unless any handler cancelled it, even if a later one cleared Cancel.</summary>
         internal bool RaiseCollapsingEvent()
         {
             // With no handler attached this returns true and the collapse goes ahead.
@@ -193,14 +200,35 @@
         }
 
         /// <summary>
-        /// One CancelEventArgs goes to every handler in turn, so Cancel ends as the last handler
-        /// left it: if one sets it true and a later one sets it false, the action still goes ahead.
+        /// One CancelEventArgs goes to every handler in turn, and every handler is called. A cancel
+        /// sticks: if one handler sets Cancel true and a later one sets it false, Cancel is set
+        /// back to true before the next handler runs, and the action does not go ahead.
         /// </summary>
         private bool Raise(EventHandler<CancelEventArgs> handler)
         {
+            if (handler == null)
+            {
+                return true;
+            }
+
             var args = new CancelEventArgs();
-            handler?.Invoke(this, args);
-            return !args.Cancel;
+            var cancelled = false;
+            foreach (EventHandler<CancelEventArgs> single in handler.GetInvocationList())
+            {
+                single(this, args);
+                if (args.Cancel)
+                {
+                    cancelled = true;
+                }
+                else if (cancelled)
+                {
+                    // A later handler cleared an earlier cancel; keep what the next handlers see
+                    // in step with the outcome.
+                    args.Cancel = true;
+                }
+            }
+
+            return !cancelled;
         }
     }
 }
